An item carries a price, a flag saying the price must be entered, and a minimum and maximum amount, but it cannot say whether a given amount is acceptable. Each screen that sells a gift card has to combine those values itself, and may treat an unset limit differently. Let an item judge an amount and give the cause of a refusal, so the cashier can be told what to correct. A set-price item takes only its price. An entered price must be positive and within the limits, both inclusive, with a maximum of zero meaning none. Loading and saving stay as they are.

MinimumAmount and MaximumAmount are plain auto-properties today. They store whatever a caller assigns and have no effect on anything the item does. PriceMustBeEntered is the same kind of member: it starts as true, and its comment says only where its value comes from. Together with Price, these members hold what is needed to judge an amount, but the rule that joins them is written nowhere on the item.

That leaves the rule to each caller, and the awkward part is the unset limit. A decimal property with no initialiser is 0, so an item whose maximum was never assigned has a MaximumAmount of 0. A caller who writes the obvious comparison, amount greater than MaximumAmount, refuses every positive amount on such an item. Another caller who thinks of the zero accepts them. Both read the same property and disagree, and nothing beside it says which one is right.

I want the answer to come from the item, through a method called CheckAmount that takes a decimal. It belongs here because it needs nothing beyond the item's own four members. The gift card setup in the program already builds an ItemEntity and sets PriceMustBeEntered to true on it, so the entered-price branch is the one those items take. Whether that setup also assigns both limits still has to be checked, but the method behaves sensibly if it does not.

A bool would be the smallest result, but it throws away the useful part. A cashier who types 5 on a card with a minimum of 10 needs to hear something different from one who types 250 on a card with a maximum of 200, and with a bool the caller would have to repeat the comparisons to find out which case applies. So the result is a small enum, ItemAmountCheck, with one accepted value and four refusals. I keep message texts out of the entity, since wording for a cashier belongs to the screen. I also decide against throwing, because a mistyped amount is ordinary input.

The flag is looked at first because it decides which rule applies. When PriceMustBeEntered is false, the item has a set price and the only amount that fits is Price itself. The limits are ignored there, and so is the sign: an item priced at 0 accepts 0, which is right for something given away. When the flag is true, Price plays no part, the amount has to be greater than zero, and then the two limits are applied.

Take a new item with MinimumAmount 10 and MaximumAmount 200. Today the item holds those numbers and offers no verdict on any amount. With the method, 5 gives BelowMinimum, 250 gives AboveMaximum, and 10, 75 and 200 all give Accepted, since both ends are inclusive. With MaximumAmount left at 0, 250 gives Accepted as well. For an item with PriceMustBeEntered false and Price 19.99, the amount 19.99 is accepted and 20 gives DiffersFromPrice. Decimal equality compares value and not scale, so 19.990 passes too.

The minimum needs no special case for zero. Amounts of zero or less have already been refused as NotPositive by then, so comparing a positive amount with a minimum of 0 never refuses it. Limits set the wrong way round, say a minimum of 50 and a maximum of 20, let nothing through: 30 is reported as below the minimum, and 60 as above the maximum. I leave that visible and do not swap the two, because guessing what the caller meant would hide a setup mistake.

The limits live only in memory, as the comment at the top of the source already says of the gift card settings. An item loaded from its row therefore has no limits until someone assigns them, and CheckAmount accepts any positive amount on it if its price must be entered. That is easy to miss, so the comment on the limits has to say it. Storing them would need columns, which is a different job, and what is read and saved stays exactly as it is.

Inactive stays out of the verdict. A new item starts inactive, so folding that flag in would refuse every amount on a freshly built item and mix two questions. The repository already offers a lookup for active items by code, so that question probably has its own home. The method's comment states the limit of its answer, and it says likewise that Price is compared as it stands, so a caller who applies a discount should check the amount before discounting.

Tests should pin each result once, then the edges: exactly the minimum, exactly the maximum, 0 and a negative amount with the flag on, and a large amount with MaximumAmount at 0. Two more are worth having for the set-price branch: a Price of 0 with an amount of 0, and a set price outside the limits, which must still be accepted. Existing callers need no change, since no present member alters its type, default or meaning.

@@ -2,7 +2,8 @@
  * Holds an item row's lookup code, description, price, type, quantity and two flags. The
  * FillFromRecord and FillRecord overrides move them between a data record and a field dictionary,
  * with Id as the key. The Inactive flag is stored as an int, mapped in both directions. A further
- * group of gift card settings is carried only in memory.
+ * group of gift card settings is carried only in memory. The limits among them, the price and the
+ * PriceMustBeEntered flag decide whether an amount asked for the item is acceptable.
  */
 using CyraVel.DataAccess;
 using System.Collections.Generic;
@@ -10,6 +11,24 @@
 
 namespace CyraVel.Data.RMS.Models
 {
+    /// <summary>
+    /// Outcome of checking an amount against an item. Every value but Accepted is a refusal and
+    /// names its cause.
+    /// </summary>
+    public enum ItemAmountCheck
+    {
+        /// <summary>The amount fits the item.</summary>
+        Accepted,
+        /// <summary>The item has a set price and the amount is not that price.</summary>
+        DiffersFromPrice,
+        /// <summary>The price must be entered and the amount is zero or less.</summary>
+        NotPositive,
+        /// <summary>The entered amount is under the item's minimum.</summary>
+        BelowMinimum,
+        /// <summary>The entered amount is over the item's maximum.</summary>
+        AboveMaximum
+    }
+
     /// <summary>
     /// Item entity, filled from and saved to its row.
     /// </summary>
@@ -52,6 +71,34 @@
             record[ItemFieldNames.Inactive] = Inactive ? 0 : 1;
         }
 
+        /// <summary>
+        /// Tells whether the item can be sold at the given amount, and if not, why. An item with a
+        /// set price takes only Price, compared before any discount. An item whose price must be
+        /// entered takes a positive amount from MinimumAmount to MaximumAmount, both included.
+        /// The Inactive flag is not considered.
+        /// </summary>
+        public ItemAmountCheck CheckAmount(decimal amount)
+        {
+            if (!PriceMustBeEntered)
+            {
+                return amount == Price ? ItemAmountCheck.Accepted : ItemAmountCheck.DiffersFromPrice;
+            }
+            if (amount <= 0)
+            {
+                return ItemAmountCheck.NotPositive;
+            }
+            if (amount < MinimumAmount)
+            {
+                return ItemAmountCheck.BelowMinimum;
+            }
+            // An unset maximum is 0 and must not refuse every amount.
+            if (MaximumAmount > 0 && amount > MaximumAmount)
+            {
+                return ItemAmountCheck.AboveMaximum;
+            }
+            return ItemAmountCheck.Accepted;
+        }
+
         public override object RecordId { get; set; }
         public override string IdFieldName => ItemFieldNames.Id;
 
@@ -64,7 +111,8 @@
 
         /// <summary>
         /// A new item starts needing an entered price and inactive until a caller sets otherwise;
-        /// FillFromRecord overwrites both from the row.
+        /// FillFromRecord overwrites both from the row. While PriceMustBeEntered is true,
+        /// CheckAmount applies the amount limits and ignores Price.
         /// </summary>
         public bool PriceMustBeEntered { get; set; } = true;
         public bool Inactive { get; set; } = true;
@@ -91,7 +139,14 @@
         public int FiscalGroup { get; set; }
         public bool Print1OnReceipt { get; set; }
         public bool RecallItem { get; set; }
+        /// <summary>
+        /// Lowest amount CheckAmount accepts when the price must be entered. Like the maximum, it
+        /// is not stored, so an item loaded from its row has no limits until a caller sets them.
+        /// </summary>
         public decimal MinimumAmount { get; set; }
+        /// <summary>
+        /// Highest amount CheckAmount accepts when the price must be entered; 0 means no maximum.
+        /// </summary>
         public decimal MaximumAmount { get; set; }
     }
 }
